A sample log record does not always save what it was given. A status byte other than 0 or 1 is written back as 0, and a bottle number above 255 loses its high byte, so bottle 300 is stored as bottle 44. The CRC is then calculated over the altered bytes, so the damage looks valid. Saving a record should store the status byte exactly as received. A bottle number that the version 1 block cannot hold should be refused with an InvalidOperationException naming the sample and bottle. SampleStatus and the 16-byte layout must stay as they are.

The version 1 block is the form in which a record goes back to storage, so the first thing I ask of it is that it says the same as the record it came from. Two of its single-byte fields fail that today. The status at offset 9 is written from a bool, and the bottle number at offset 11 is written through a narrowing cast. Both lose information without any sign that they did.

The status loss starts in the constructor. It receives a byte, compares it with 1 and keeps only the answer. From then on 0, 2 and 255 are all the same false, and the write can only choose between 1 and 0. The flag itself is a reasonable reading of the byte for anyone who asks whether the sample succeeded. The mistake is that the flag is also the only source for the stored value.

The bottle loss is in the write alone. BottleNumber is a ushort and is held in full, but the cast to byte keeps just the low eight bits. The comment above it even says that 300 is stored as 44. That is not a harmless rounding: 44 is a perfectly believable bottle number, so a later reader has no reason to doubt it.

What makes both cases worse is the checksum. CalculateCrc runs over the first 14 bytes of the buffer after the fields are in place, so offsets 9 and 11 are covered in their altered form. The stored CRC therefore agrees with the wrong data. The record also carries the CRC it was constructed with, and for a status of 2 the recalculated value will probably no longer match that one, although nobody changed the record on purpose.

Take a record with sample number 12, status 2 and bottle 5. Under the present lines SampleStatus is false, offset 9 receives 0 and offset 11 receives 5. With the byte kept, SampleStatus is still false, offset 9 receives 2 and offset 11 still receives 5. Now take sample 12 with status 1 and bottle 300. Today offset 9 is 1 and offset 11 is 44. Afterwards no block comes back at all, and the exception message names bottle 300, sample 12 and the limit of 255.

For the status I keep the received byte in a private property and let SampleStatus work out its answer from it. I could store both the bool and the byte side by side, but then two members would describe one fact and could drift apart. Deriving the flag leaves a single source. The rule that only exactly 1 counts as true moves with it, and so does the comment that explains the rule. SampleStatus remains a publicly readable bool, and its setter is private already, so outside code that reads it sees no difference.

I do not want to make the raw byte public. Nothing in this problem needs callers to interpret unusual status values, and I do not know what a 2 means to the device. Preserving it is enough, and it avoids promising a meaning I cannot back up. Rejecting such a byte in the constructor would be worse still, because a record that can be read today would stop being readable.

The bottle number needs a different answer, because the layout has one byte for it and the next field starts at offset 12. Widening the field would shift the volume and the CRC and break blocks that are already saved. Clamping to 255 would only swap one false bottle for another. That leaves refusing the record. InvalidOperationException suits this, since the record's own state is what prevents the operation, not an argument handed to the method. The limit is inclusive: 255 fits in the byte and has to keep working, and 256 is the first value refused.

This does have a visible consequence. SampleLog calls GetBytes on its records inside a query and passes its own version, so one record with an oversized bottle number will surface as an exception when that query is evaluated. I accept that, because a clear failure can be dealt with while a wrong bottle under a good checksum cannot. Whether the saving code opens its file before it evaluates the query still has to be checked, since a failure halfway could leave a partial file. SampleLog also builds records through this constructor, and the parameter list stays the same, so that call is unaffected.

I also look at the byte order of the multi-byte fields, which the layout comment says follows the machine. Fixing it to one order is tempting while I am here, but the reading side probably relies on the same convention, and changing only the writer could break a round trip on a big-endian machine. It is a separate question and I leave it alone. The marker, the offsets and the checksum calculation all stay as they are.

The comments need attention too. The layout is described in one running sentence, which makes it easy to miss that the bottle has a single byte, so I set it out field by field with sizes and state the limit there. The header should also say that the status byte is kept and that an oversized bottle number is refused, since those are the two facts a reader of the saved data cares about.

Tests should pin the status first: bytes 0, 1, 2 and 255 each have to appear unchanged at offset 9, while SampleStatus is true only for 1. For the bottle, 0 and 255 should be stored as they are, and 256 and 300 should throw with both the bottle and the sample number in the message. A record with status 1 and bottle 5 should give the same 16 bytes as before. Finally, a record with status 2 should have a CRC at offset 14 that covers the 2, which confirms that the checksum now vouches for the data as received.

@@ -1,9 +1,10 @@
 /*
  * Holds one sample log entry. The constructor turns raw field values into typed properties, and
  * GetSampleResultText looks up the result id in the owning log's string table. GetBytes writes the
- * record back out as a 16-byte version-1 block that ends in a CRC. Ordering, equality and the hash
- * code all use only the timestamp seconds, so records with the same second count as equal even
- * when their other fields differ.
+ * record back out as a 16-byte version-1 block that ends in a CRC. The block carries the status
+ * byte exactly as it was received, and a bottle number too large for the block is refused instead
+ * of being cut short. Ordering, equality and the hash code all use only the timestamp seconds, so
+ * records with the same second count as equal even when their other fields differ.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,9 @@
             SecondsSinceY2K = secondsSinceY2K;
             RecordTime = Y2KTime.TimeFromSeconds(secondsSinceY2K);
             SampleNumber = sampleNumber;
-            // Only a status byte of exactly 1 becomes true; 0, 2 or any other value becomes false.
-            SampleStatus = sampleStatus == 1;
+            // The byte is kept as received, because the stored block has to repeat it unchanged.
+            // SampleStatus derives its true or false from it.
+            SampleStatusByte = sampleStatus;
             BottleNumber = bottleNumber;
             VolumeMl = volumeMl;
             // Program bytes other than 0 and 1 throw here, so no record is built with an unknown
@@ -53,7 +55,14 @@
         public CustomProgramEnum CustomProgram { get; private set; }
         public ushort Crc { get; private set; }
         public ushort SampleNumber { get; private set; }
-        public bool SampleStatus { get; private set; }
+        // The status byte as received. It can hold values other than 0 and 1, which SampleStatus
+        // cannot express.
+        private byte SampleStatusByte { get; set; }
+        public bool SampleStatus
+        {
+            // Only a status byte of exactly 1 is true; 0, 2 or any other value is false.
+            get { return SampleStatusByte == 1; }
+        }
         public ushort BottleNumber { get; private set; }
         public ushort VolumeMl { get; private set; }
         public byte ResultTextId { get; private set; }
@@ -97,19 +106,29 @@
 
         private byte[] GetBytesVersion1()
         {
-            // Layout: 2-byte marker at 0, seconds at 2 (4 bytes), program at 6, sample number at
-            // 7, status at 9, result id at 10, bottle at 11, volume at 12, CRC at 14. Multi-byte
-            // values use BitConverter's machine byte order.
+            // Layout, as offset, size and field:
+            //    0  2 bytes  marker 0xAAAA
+            //    2  4 bytes  seconds
+            //    6  1 byte   program
+            //    7  2 bytes  sample number
+            //    9  1 byte   status, as received
+            //   10  1 byte   result id
+            //   11  1 byte   bottle number, 255 at most
+            //   12  2 bytes  volume
+            //   14  2 bytes  CRC
+            // Multi-byte values use BitConverter's machine byte order.
             var buffer = new byte[16];
 
             Array.Copy(BitConverter.GetBytes((ushort)0xAAAA), 0, buffer, 0, 2);
             Array.Copy(BitConverter.GetBytes(SecondsSinceY2K), 0, buffer, 2, 4);
             buffer[6] = (byte)CustomProgram;
             Array.Copy(BitConverter.GetBytes(SampleNumber), 0, buffer, 7, 2);
-            buffer[9] = (byte)(SampleStatus ? 1 : 0);
+            // Written from the received byte and not from SampleStatus, so 2 is stored as 2 and
+            // not as 0.
+            buffer[9] = SampleStatusByte;
             buffer[10] = ResultTextId;
-            // Only the low byte of the bottle number is kept, so 300 is stored as 44.
-            buffer[11] = (byte)BottleNumber;
+            // Throws when the bottle number needs more than the one byte it has here.
+            buffer[11] = GetBottleNumberByteVersion1();
             Array.Copy(BitConverter.GetBytes(VolumeMl), 0, buffer, 12, 2);
 
             // CRC is byte reversed while in the record. It must be in order to recalculate the CRC.
@@ -119,6 +138,23 @@
             return buffer;
         }
 
+        // The version 1 layout has a single byte for the bottle number.
+        private const ushort MaxBottleNumberVersion1 = byte.MaxValue;
+
+        private byte GetBottleNumberByteVersion1()
+        {
+            // Keeping only the low byte would turn bottle 300 into bottle 44, and the CRC would
+            // confirm the wrong number. A number that does not fit is refused instead.
+            if (BottleNumber > MaxBottleNumberVersion1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Bottle number {0} of sample {1} cannot be stored in sample log version 1. The highest possible bottle number is {2}.",
+                    BottleNumber, SampleNumber, MaxBottleNumberVersion1));
+            }
+
+            return (byte)BottleNumber;
+        }
+
         #endregion
         #region "Implementation of IComparable"
         public int CompareTo(object obj)
